The Banestes CNAB 400 layout offers species and remittance actions as plain code-to-text tables, but its wallets come only as objects whose names are padded with tabs and spaces. Anyone who wants to show a wallet, or name the one behind a code, has to clean that text first. The layout should offer its wallets as a code-to-name table with clean names, and give the clean name for a single code, failing clearly when the code is not one of its wallets. The existing wallet list must keep its contents, padding included.

The layout holds two wallets, code "1" for Cobrança Simples and code "3" for Cobrança Caucionada, and publishes them only through Carteiras, a list of ICarteira. The Nome of the first ends in a run of tabs followed by spaces, and the Nome of the second ends in a long run of spaces. That is awkward on a screen, and it makes a comparison with the plain text fail. Species and remittance actions, by contrast, are already available as Dictionary<string, string> through ObterEspecieDocumento and ObterAcoesRemessa. Wallets are the odd one out, so I want the same shape for them, plus a direct answer for one code.

The obvious shortcut is to strip the padding from the two literals. I don't want that: the padding is deliberate enough to have been typed out, and something probably depends on the width or on the exact text, perhaps a saved setting or a fixed-width field. So Carteiras keeps its strings, and the clean form is derived beside it. Writing the clean names out a second time would also work, but then a third wallet would have to be entered in two places. Trimming the existing Nome keeps one source.

To read Codigo and Nome I keep the two entries as Carteira, the type the constructor already fills in, in a private CarteirasDoBanco. Carteiras is then a List<ICarteira> built from that list, so it holds the very same objects in the same order and its declared type does not change. ObterCarteiras walks the private list and trims each name. ObterNomeDaCarteira looks a code up in that table, so the two cannot disagree.

Taking code "1" as an example, today the only route is to find the entry in Carteiras, and its Nome comes back as "Cobrança Simples" with the tabs and spaces still attached. With the new members, ObterNomeDaCarteira("1") gives exactly "Cobrança Simples", and ObterCarteiras() gives two entries, "1" with that name and "3" with "Cobrança Caucionada". Code "2" is not a wallet here, so the lookup throws KeyNotFoundException with the code and 021_CNAB400 in the message. I prefer that to returning the code itself or a blank, because a wrong wallet should not pass as a name. Codes match exactly, so "01" is refused as well, and a null code gets the dictionary's own ArgumentNullException.

Each call builds a fresh dictionary, so a caller that adds or removes entries affects only its own copy. Since the public list is separate from the private one, removing an item from Carteiras does not remove it from the table. Changing the Nome of a shared wallet object would show in both, which seems right. The remittance and return classes create this layout with the parameterless constructor and assign it to LayoutBancario, and that keeps working. If LayoutBancario is typed as ILayoutDeCobranca, which is probably so, the new members are reached only through the concrete class; I leave the interface alone because other banks' layouts probably implement it.

Tests should pin down both clean names, the exact set of codes in the table, and the exception for "2". They should also assert that Carteiras still has two items, codes "1" then "3", with the padded names character for character, since that is what a careless later cleanup would break. One more case worth having alters a returned dictionary and checks that the next call still gives both wallets.

@@ -23,11 +23,14 @@
             PropriedadeDaLicenca = new BancoBanestesCobPropriedadeDaLicenca();
             // Wallet codes "1" and "3" line up with the remittance header rule, where only code
             // "1" gets the REMESSA literal and any other code gets CARNET.
-            Carteiras = new List<ICarteira>()
+            CarteirasDoBanco = new List<Carteira>()
             {
                 new Carteira() {Codigo = "1", Nome = "Cobrança Simples\t\t\t\t\t\t\t\t   ", Tipo ="1"},
                 new Carteira() {Codigo = "3", Nome = "Cobrança Caucionada                               ", Tipo ="3"}
             };
+
+            // The public list holds these same objects, so Nome keeps its padding there.
+            Carteiras = new List<ICarteira>(CarteirasDoBanco);
 
             FormatosDeBoleto = new List<string>()
             {
@@ -53,6 +56,38 @@
         public Dictionary<string, string> ObterEspecieDocumento() => _tabelaDoBancoBanestes.ObterEspeciesDeDocumentos();
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public List<ICarteira> Carteiras { get; }
+        private List<Carteira> CarteirasDoBanco { get; }
+
+        /// <summary>
+        /// Wallet code to wallet name, without the tabs and spaces that pad Nome in Carteiras.
+        /// Builds a new dictionary on every call.
+        /// </summary>
+        public Dictionary<string, string> ObterCarteiras()
+        {
+            var nomes = new Dictionary<string, string>();
+            foreach (var carteira in CarteirasDoBanco)
+            {
+                nomes.Add(carteira.Codigo, carteira.Nome.Trim());
+            }
+
+            return nomes;
+        }
+
+        /// <summary>
+        /// Name of one wallet, as in ObterCarteiras. The code must match exactly.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The code is not a wallet of this layout.</exception>
+        public string ObterNomeDaCarteira(string codigo)
+        {
+            string nome;
+            if (!ObterCarteiras().TryGetValue(codigo, out nome))
+            {
+                throw new KeyNotFoundException($"Carteira '{codigo}' não existe no layout {CodigoDoLayout}.");
+            }
+
+            return nome;
+        }
+
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => PropriedadeDaLicenca.ModalidadeDeBoleto;
     }
 }
